A character with the JUGGERNAUT passive cannot be moved forward in the turn order. The passive is meant to stop the character from being delayed, but it also cancels effects whose DelayAmount is negative, so an ally's helpful boost is lost and only the passive's popup appears. JUGGERNAUT should stop real delays only, with the same popup as today. Zero should count as forward, as it already does for the description text, so it is no longer stopped either. This must hold whether or not the effect has a caster. Characters without the passive should see no difference.

DelayEffect carries one signed number, DelayAmount, and uses it for two opposite things. The summary on the field says that a positive amount selects the delay text, while zero or a negative amount selects the forward text. So the same asset type describes both a hindrance and a help, and the sign is the only thing that tells them apart.

The JUGGERNAUT check ignores that sign. Both TriggerEffect overloads that take target tiles look up the passive on the target, and if it is there they call PopupController.setUp with the icon and name and skip the delay entirely. The header says such a character "is not delayed", which reads as protection from a setback. In practice the passive also refuses every forward move, so it turns into a drawback whenever an ally tries to speed its owner up.

Take an effect with a DelayAmount of -2 on a character with JUGGERNAUT. Under the present lines spasm is not null, the popup appears, and DelayCharacter is never called, although the effect is described as a forward one. With the new check the amount is not positive, so nothing is blocked, no popup appears, and Caster.BattleManager.DelayCharacter receives the character and -2. With a DelayAmount of 3 on the same character, both the old and the new lines show the popup and leave the turn order alone.

Zero needs a decision. Today a zero amount on a JUGGERNAUT character gives the popup. I treat it as forward, because the field's own summary already puts zero on that side, and a second boundary inside one class would be confusing. Such a character then gets a call with 0, just as a character without the passive does today. I expect that call to leave the order as it is, but DelayCharacter still has to be checked on that point, and also that it really moves a character forward for a negative amount. The existing comment that the value is passed on "sign included" suggests that it does.

The smallest fix would be to add a sign test to the condition in each overload. I prefer not to, because the lookup, the popup and the condition are already written out twice, and the rule about what JUGGERNAUT stops would then live in two copies that can drift apart. A private TryBlockDelay holds the whole rule: it returns false for amounts of zero or less, returns false when the passive is absent, and otherwise shows the popup and returns true. Each overload then only asks whether the character blocks the delay, and goes on to its own BattleManager if not.

I leave the choice of BattleManager in the overloads, since that is the one real difference between them: one uses the caster's, the other the target's own. Pulling that into the helper too would mean passing the manager along for no gain. The step that records a character as already handled also stays where it is, ahead of the check, so a character standing on several target tiles still gets at most one popup or one move. A positive amount on a character with the passive goes through the same lookup and the same setUp arguments as before, and a character without it reaches DelayCharacter for any amount, as now.

The comments have to follow. The header states flatly that a JUGGERNAUT character is not delayed and only gets a popup, which would be misleading once forward effects reach it. The field summary should mention the passive as well, because whoever sets DelayAmount on an asset is choosing whether JUGGERNAUT applies. The comment in the caster overload that says a target with the passive is never delayed and only sees the popup gives way to the summary on the helper.

A test should pin the sign boundary on a character with JUGGERNAUT, using amounts of 1, 0 and -1 through both overloads: 1 gives one popup and no DelayCharacter call, while 0 and -1 give no popup and one call with the unchanged amount. A character without the passive should get the call in all three cases. One more case with the same JUGGERNAUT character on two target tiles and a positive amount should still show a single popup.

@@ -1,7 +1,8 @@
 /*
  * Pushes each distinct character on the target tiles along the turn order by DelayAmount through a
- * BattleManager. A character with the JUGGERNAUT passive is not delayed; it only gets a popup with
- * the passive's icon and name. The caster and caster-less overloads differ only in whose
+ * BattleManager. The JUGGERNAUT passive stops a push back only: a character with it is not delayed
+ * by a positive DelayAmount and gets a popup with the passive's icon and name instead, but a
+ * forward effect still reaches it. The caster and caster-less overloads differ only in whose
  * BattleManager performs the delay. The description picks a delay text or a forward text by the
  * sign of DelayAmount.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Signed value: a positive amount selects the delay text, while zero or a negative amount
-    /// selects the forward text.
+    /// selects the forward text. Only a positive amount can be stopped by the JUGGERNAUT passive.
     /// </summary>
     public int DelayAmount;
 
@@ -55,6 +56,28 @@
         return EffectTypes.DELAY;
     }
 
+    /// <summary>
+    /// Returns true if the character's JUGGERNAUT passive stops this effect, and shows the popup
+    /// with the passive's icon and name in that case. Zero and negative amounts count as forward,
+    /// the same split the description uses, and are never stopped.
+    /// </summary>
+    private bool TryBlockDelay(BattleCharacter character)
+    {
+        if (DelayAmount <= 0)
+        {
+            return false;
+        }
+
+        SimplePassiveSkill spasm = character.GetSimplePassiveSkill(SimplePassiveSkill.SimplePassiveTypes.JUGGERNAUT);
+        if (spasm == null)
+        {
+            return false;
+        }
+
+        character.PopupController.setUp(spasm.GetIcon(), spasm.GetName());
+        return true;
+    }
+
     public override void TriggerEffect(BattleCharacter Caster, List<BattleMapTile> targets, AttackResults attackResult = AttackResults.HIT, bool potion = false)
     {
         // Keeps a character covering several target tiles from being delayed more than once.
@@ -67,14 +90,7 @@
                 {
                     alreadyGoneOverBattleCharacters.Add(target.GetBattleCharacter());
 
-                    SimplePassiveSkill spasm = target.GetBattleCharacter().GetSimplePassiveSkill(SimplePassiveSkill.SimplePassiveTypes.JUGGERNAUT);
-                    // A target with this passive is never delayed by this effect and only sees the
-                    // popup.
-                    if (spasm != null)
-                    {
-                        target.GetBattleCharacter().PopupController.setUp(spasm.GetIcon(), spasm.GetName());
-                    }
-                    else
+                    if (!TryBlockDelay(target.GetBattleCharacter()))
                     {
                         // DelayAmount is passed on unchanged, sign included.
                         Caster.BattleManager.DelayCharacter(target.GetBattleCharacter(), DelayAmount);
@@ -114,12 +130,7 @@
                 {
                     alreadyGoneOverBattleCharacters.Add(target.GetBattleCharacter());
 
-                    SimplePassiveSkill spasm = target.GetBattleCharacter().GetSimplePassiveSkill(SimplePassiveSkill.SimplePassiveTypes.JUGGERNAUT);
-                    if (spasm != null)
-                    {
-                        target.GetBattleCharacter().PopupController.setUp(spasm.GetIcon(), spasm.GetName());
-                    }
-                    else
+                    if (!TryBlockDelay(target.GetBattleCharacter()))
                     {
                         // With no caster available, the delay goes through the target's own
                         // BattleManager.
